When a route search in the path graph goes wrong, nobody can tell why. An unreachable point gives a bare null. A start or end point that is missing or not part of the graph is never checked. A connection with no stored distance, or with no point behind it, stops the search with an exception that does not say which point is at fault.

Each of these should produce a clear message in the Unity console. Unusable end points should give null, as an unreachable point does today. A missing, negative or otherwise unusable connection should be reported and left out, so that the rest of the graph still works.

FindPath has one deliberate failure outcome today. When no queued point has a distance below the maximum, closestNode stays null and the method returns null without a word. Everything else that can go wrong is unplanned. It ends in that same silent null, surfaces as an exception from an indexer or a member access, returns a wrong route or never returns, and none of these tells a level designer which point in the scene needs fixing.

The end points come first. FindPath clears its queue and starts looping over Points without looking at firstPoint or lastPoint. The path seeker picks points with GetNearestPoint and GetNearestPointOfType, and the latter can find no match at all, so a null end point is a realistic input. A last point outside Points probably never receives its starting distance and ends as a silent null. A first point outside Points is worse, because predecessors are written onto the points themselves, and such a point may still carry one from an earlier search.

I want both end points checked before the queue is touched, each with its own message saying whether it is missing or not in Points. Both checks run before the method decides, so two bad arguments give two messages in one go. The result is null, because that is already what an unsuccessful search returns. Throwing an argument exception would be stricter, but it would turn a last point that quietly yields null today into a crash for the caller. It still has to be checked that the caller tolerates null where a missing first point might have thrown before.

The unreachable case keeps its null and gains a warning. A warning rather than an error seems right, since a graph may be split into separate parts on purpose. The useful detail is how far the search got. At that moment the queue still holds every point that was not settled, so Points.Count minus PathfinderQueue.Count is the number reached. In a graph of 12 points, a message saying that 1 of 12 was reached points straight at an isolated last point, while 7 of 12 suggests a gap further along. The wording also says that the search starts at the last point, which matters if a connection exists in one direction only.

Connections are the third gap. The loop is bounded by Connections.Count but reads ConnectionDistances at the same index, so it relies on two parallel collections having matching lengths. Take a last point A with connections to B and C but only one stored distance, 5. At index 0 the search computes 0 + 5 for B. At index 1 the present code throws an out-of-range exception, even if the caller only wanted a route from B. With the check in place, connection 1 of A is reported as having no distance, with only 1 stored, and the search carries on with B at 5.

A null entry in Connections fails in a similar way, at connected.DistanceFromStart. It gets the same treatment: a message with the index and the owning point, then on to the next connection. I prefer skipping to abandoning the whole search, because one broken link should not disable every route that never needed it. The cost is that a route may be longer than intended, which is why this is logged as an error.

Negative distances deserve the same check, because they break the algorithm rather than merely looking odd. Suppose A is the last point, A and B are joined both ways with distance -1, and the wanted first point C hangs off B. B gets -1 from A, and when B is expanded, A is offered -2, which is below its 0. A and B then become each other's predecessor, and reading the route back by following predecessors never ends. Under the new check the link from A is reported and ignored. If A has no other connection, the search ends with the warning that 1 of 3 points was reached, and returns null.

NaN goes into the same condition. Any less-than comparison with it is false, so today such a connection is dropped without a trace. It stays out of the search, but now there is a message. A distance of zero remains valid, since two points may sit in the same place.

For the text I format the point itself, which probably gives its scene name, and I pass the graph as the log context so that the console can lead to the right object. I read the distances through IList<float>, which offers both the count and the indexer and asks nothing more of the collection. The messages are built only when something is wrong, and the two membership checks are linear scans, small beside a search that rescans its queue for every settled point.

Tests should pin down the null result and message for a missing end point and for one outside Points, the reached count for a split graph, and a route that survives a connection without a distance. The negative pair above belongs there too, as does a sound graph that logs nothing. One thing to watch is that a broken connection is reported on every search that expands its point, so a neglected scene can be noisy. I accept that, since the remedy is to repair the graph.

@@ -3,6 +3,8 @@
  * two points. FindPath runs Dijkstra's algorithm from lastPoint, writing distances and
  * predecessors onto the points themselves and reusing one queue list, so calls must not overlap.
  * The route is read back by following predecessors from firstPoint toward lastPoint.
+ * A search that cannot start or finds no route logs the reason and returns null; a broken
+ * connection is logged and left out of the search.
  */
 using CombatHelicopters.HeliborneCommon.Utils.Extensions;
 using System.Collections.Generic;
@@ -53,8 +55,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns null, after logging the reason, when either point is missing or not in Points, or
+	/// when firstPoint cannot be reached from lastPoint.
+	/// </summary>
 	public List<GraphPoint> FindPath(GraphPoint firstPoint, GraphPoint lastPoint)
 	{
+		// Both are checked before returning, so that two bad points give two messages.
+		bool firstValid = CheckEndPoint( firstPoint, "first" );
+		bool lastValid = CheckEndPoint( lastPoint, "last" );
+		if ( !firstValid || !lastValid )
+			return null;
+
 		PathfinderQueue.Clear();
 		foreach ( var point in Points )
 		{
@@ -81,7 +93,13 @@
 				}
 			}
 			if ( closestNode == null )
+			{
+				int reached = Points.Count - PathfinderQueue.Count;
+				Debug.LogWarning( string.Format(
+					"PathGraph: no path from {0} to {1}, the search from the last point reached {2} of {3} points",
+					firstPoint, lastPoint, reached, Points.Count ), this );
 				return null;
+			}
 
 			PathfinderQueue.Remove( closestNode );
 
@@ -93,6 +111,13 @@
 			}
 			for ( int i = 0, len = closestNode.Connections.Count; i < len; i++ )
 			{
+				string problem = FindConnectionProblem( closestNode, i );
+				if ( problem != null )
+				{
+					Debug.LogError( string.Format( "PathGraph: ignoring connection {0} of {1}, {2}", i, closestNode, problem ), this );
+					continue;
+				}
+
 				GraphPoint connected = closestNode.Connections[i];
 				float distance = closestNode.DistanceFromStart + closestNode.ConnectionDistances[i];
 				if ( distance < connected.DistanceFromStart )
@@ -113,4 +138,40 @@
 		}
 		return path;
 	}
+
+	private bool CheckEndPoint(GraphPoint point, string role)
+	{
+		if ( point == null )
+		{
+			Debug.LogError( string.Format( "PathGraph: cannot search for a path, the {0} point is missing", role ), this );
+			return false;
+		}
+		if ( !Points.Contains( point ) )
+		{
+			Debug.LogError( string.Format( "PathGraph: cannot search for a path, the {0} point {1} is not in Points", role, point ), this );
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Describes why a connection cannot be used in a search, or returns null if it can.
+	/// </summary>
+	private string FindConnectionProblem(GraphPoint point, int index)
+	{
+		if ( point.Connections[index] == null )
+			return "the point it leads to is missing";
+
+		IList<float> distances = point.ConnectionDistances;
+		if ( index >= distances.Count )
+			return string.Format( "it has no distance (stored distances: {0})", distances.Count );
+
+		// A negative distance can make two points each other's predecessor, and reading the
+		// route back would then never end.
+		float distance = distances[index];
+		if ( distance < 0 || float.IsNaN( distance ) )
+			return string.Format( "its distance {0} is not usable", distance );
+
+		return null;
+	}
 }
